Sheet-metal inspection stops at the first matching feature in a part's feature tree. A multi-body part whose bodies use different thicknesses is therefore reported with one thickness, and nothing warns that it is mixed. Also, if the first matching feature carries no readable thickness, the part shows "kalınlık okunamadı" even when a later feature has one.

The scan should look at every sheet-metal feature. It should take the first thickness that can actually be read. It should flag parts with more than one distinct thickness, both per part and in a list at the end of the scan, so they are not cut or exported as single-gauge parts.

Today `Incele` walks the feature tree from `FirstFeature` and stops at the first feature whose type name contains "SheetMetal" or "SMBase". It sets `SacMi` and `Tip` from that feature. It then tries to cast its definition to `SheetMetalFeatureData` and breaks out of the loop. The comment above the `break` already admits the limitation: Tip and the thickness describe that feature alone. Everything after the first match is never looked at.

That has two consequences for a tool whose whole job is to find sheet-metal parts and their gauge. First, a multi-body sheet-metal part can carry one sheet-metal feature per body, and those bodies need not share a thickness. The scan reports only the first body's value. The export side probably uses `p.KalinlikMm` as the part's gauge, so such a part would be treated as single-thickness without any hint. Second, the match is a loose substring test. Some matching features may have a definition that is not `SheetMetalFeatureData`. When such a feature comes first, the cast yields null, `KalinlikMm` stays 0, and the loop breaks anyway. A later feature that does hold the thickness is never reached, and the console prints "kalınlık okunamadı" for a part whose thickness is readable.

Take a part whose two sheet-metal features report 0.0015 and 0.002 metres. The present lines give SacMi true, Tip set to the first feature's type name, and KalinlikMm 1.5. The console line reads "sac metal (<tip>, 1.5 mm)" and `Not` is untouched. With the new lines the walk continues to the end of the tree and the part gets a list of distinct thicknesses, [1.5, 2]. KalinlikMm stays 1.5 as the first readable value. `Not` becomes "Birden fazla sac kalınlığı: 1.5 / 2 mm". The console line reads "sac metal (<tip>, 1.5 / 2 mm — karışık)", and the part is listed again after the scan.

Take a second part whose first matching feature does not cast to `SheetMetalFeatureData`, followed by one that reports 0.002. Today it prints "kalınlık okunamadı" with KalinlikMm 0. With the new lines the first feature adds nothing and the second adds 2. KalinlikMm becomes 2.0 and the console shows ", 2 mm".

The simplest repair would be to move the `break` so the loop stops at the first feature with a readable thickness. That fixes the second case but not the first, because it still picks one value and hides the others. Another option is to pick the largest or most frequent thickness. That is a guess about which body matters, and a guess is worse than telling the user the part is mixed. I collect every readable thickness in tree order and leave the decision to whoever handles flagged parts. `SacBilgisi` gets a list of distinct thicknesses and a read-only flag for more than one entry. The existing fields keep their meaning: `Tip` still names the first matching feature, and `KalinlikMm` is the first readable thickness or 0 when none could be read.

Deciding "distinct" needs care. The metre-to-millimetre multiplication can give values like 1.5000000000000002 for what is really 1.5, so exact equality would invent a second thickness out of rounding noise. A small helper therefore skips a value that lies within 0.005 mm of one already recorded, and keeps the first one seen. That tolerance sits below the two-decimal precision used for display. Values treated as equal therefore practically never print as two different numbers, and real gauge differences, which are tenths of a millimetre, are never merged. A second helper formats the list as "1.5 / 2" with the same "0.##" format and invariant culture the console line already uses. The per-part note and the console output then cannot drift apart.

`PartResult` belongs to the models and may be stored or consumed elsewhere, so I do not touch its shape. The mixed-thickness information reaches the entry through `Not`, which `SacTara` already fills for "sac değil" and error cases. `Durum` is deliberately left alone for mixed parts. They are still sheet metal, and a new status value could change how downstream code, probably the DXF export, filters entries. Setting `Not` happens only in a new `else` branch after the `!sac.SacMi` check. The non-sheet-metal text is unaffected, and a mixed part cannot also be "sac değil".

The console line keeps its shape. The thickness fragment is built once: one readable value gives exactly the old ", 1.5 mm", several give the joined list plus " — karışık", and none gives ", kalınlık okunamadı". Under the new lines `KalinlikMm > 0` holds exactly when the list is non-empty, so single-thickness parts print character for character as before.

At the end of `SacTara` I print how many mixed-thickness parts were found and one warning line per part with its note. In a long scan the per-part lines scroll away, and these parts need a human decision. To make that summary useful after cancellation too, the cancel check now uses `break` instead of `return`. It still prints "Tarama iptal edildi." first and still stops before reporting progress for the next part. The only extra effect is that the summary for the parts inspected so far follows. Nothing else sits after the loop, so no other behaviour moves.

Callers see a few differences, and the task asks for each of them. `KalinlikMm` can now be non-zero where it used to be 0, because a later readable feature is no longer skipped. `Not` is set for mixed-thickness parts, and the console shows the extra fragment and the closing summary. `ParcalariTopla` is untouched. Both `SacTara` call patterns in the export service, one with a cancellation callback and one with nulls, compile and behave as before apart from those additions. A null `iptal` never triggers the `break`, so a full scan ends with the summary when there is anything to list.

Several comments become false and need correcting. The note about only the first matching feature being used goes. The loop comment explains why the walk runs to the end. The thickness comment says an unreadable value is simply not recorded rather than "leaves 0". The `KalinlikMm` doc gains "first readable". The `SacTara` comments mention the mixed-thickness note and the closing list. The file header gains one sentence saying that a mixed part gets a `Not` listing its thicknesses.

Some edge cases need checking. Two features with the same thickness give a one-element list, no note and the old output. A value within the tolerance of an earlier one, such as 1.5 and 1.5000000000000002, is merged. A part with matching features but no readable thickness keeps SacMi true, Tip set, an empty list and KalinlikMm 0, exactly as today. A null document still returns the empty result, now with an empty list rather than a null one, so callers can enumerate it without a check. Suppressed features in other configurations could in principle add a thickness that the active configuration does not use. That still has to be checked against real parts, and flagging such a part for review is the safer failure.

A test should confirm several things. Single-thickness parts produce the same console text and fields as before. Two distinct thicknesses produce the list, the note and the summary entry. Duplicate and near-duplicate values collapse. A leading feature without usable definition data no longer hides a later thickness. Cancelling midway prints the cancel message followed by the summary of the parts already scanned.

@@ -4,6 +4,7 @@
  * opens the assembly and merges its components by path into PartResult entries. It resolves paths
  * missing on disk through YolEsleme. SacTara then opens each entry in turn, runs
  * SheetMetalService.Incele, copies the result into the entry and records Durum and Not on failure.
+ * A part whose sheet-metal features carry more than one thickness gets a Not listing them all.
  * Each document it opens is closed in a finally block.
  */
 using System;
@@ -31,7 +32,9 @@
             if (parca == null) return b;
 
             // Walks the feature tree from FirstFeature through GetNextFeature. A feature whose
-            // type name cannot be read is skipped.
+            // type name cannot be read is skipped. The walk runs to the end of the tree, because a
+            // multi-body part can carry one sheet-metal feature per body, each with its own
+            // thickness.
             for (SolidWorks.Interop.sldworks.Feature f = parca.FirstFeature() as SolidWorks.Interop.sldworks.Feature; f != null; f = f.GetNextFeature() as SolidWorks.Interop.sldworks.Feature)
             {
                 string tur = null;
@@ -44,20 +47,28 @@
                           || tur.IndexOf("SMBase", StringComparison.OrdinalIgnoreCase) >= 0;
                 if (!sacMi) continue;
 
-                b.SacMi = true;
-                b.Tip = tur;
+                // Tip names the first matching feature; later matches only add thicknesses.
+                if (!b.SacMi)
+                {
+                    b.SacMi = true;
+                    b.Tip = tur;
+                }
+
+                double mm = 0;
                 try
                 {
                     SolidWorks.Interop.sldworks.SheetMetalFeatureData smd = f.GetDefinition() as SolidWorks.Interop.sldworks.SheetMetalFeatureData;
                     // The API gives thickness in metres, which is stored in millimetres, for
-                    // example 0.002 → 2.0. A non-positive or unreadable value leaves 0.
-                    if (smd != null && smd.Thickness > 0) b.KalinlikMm = smd.Thickness * 1000.0;
+                    // example 0.002 → 2.0. A non-positive or unreadable value is not recorded.
+                    if (smd != null && smd.Thickness > 0) mm = smd.Thickness * 1000.0;
                 }
                 catch { }
-                // Only the first matching feature is used, so Tip and the thickness describe that
-                // feature alone.
-                break;
-            }
+                if (mm > 0) KalinlikEkle(b.Kalinliklar, mm);
+            }
+
+            // KalinlikMm is the first thickness that could be read, in tree order, so a matching
+            // feature without thickness data does not hide a later one. No readable value leaves 0.
+            if (b.Kalinliklar.Count > 0) b.KalinlikMm = b.Kalinliklar[0];
 
             // Malzeme
             SolidWorks.Interop.sldworks.PartDoc pd = parca as SolidWorks.Interop.sldworks.PartDoc;
@@ -70,6 +81,26 @@
             return b;
         }
 
+        /// <summary>
+        /// Kalınlığı listeye ekler; tolerans içinde aynı değer zaten varsa eklemez.
+        /// </summary>
+        private static void KalinlikEkle(List<double> liste, double mm)
+        {
+            // Metre → mm çevrimi 1.5000000000000002 gibi değerler üretebildiği için tam eşitlik
+            // yerine tolerans kullanılır; ilk görülen değer saklanır.
+            foreach (double k in liste)
+                if (Math.Abs(k - mm) < KalinlikToleransMm) return;
+            liste.Add(mm);
+        }
+
+        /// <summary>Kalınlıkları "1.5 / 2" biçiminde, en fazla iki ondalıkla yazar.</summary>
+        public static string KalinliklarMetni(IEnumerable<double> kalinliklar)
+        {
+            return string.Join(" / ", kalinliklar.Select(k => k.ToString("0.##", CultureInfo.InvariantCulture)));
+        }
+
+        // Gösterim iki ondalıklı olduğu için bunun altındaki farklar aynı kalınlık sayılır.
+        private const double KalinlikToleransMm = 0.005;
     }
 
     /// <summary>
@@ -79,9 +110,13 @@
     {
         public bool SacMi;
         public string Tip;
-        /// <summary>mm. Okunamadıysa 0.</summary>
+        /// <summary>mm. İlk okunabilen kalınlık; okunamadıysa 0.</summary>
         public double KalinlikMm;
         public string Malzeme = "";
+        /// <summary>Okunabilen farklı kalınlıklar (mm), özellik ağacı sırasıyla. Boşsa hiçbiri okunamadı.</summary>
+        public List<double> Kalinliklar = new List<double>();
+        /// <summary>Parçada birden fazla farklı sac kalınlığı var mı.</summary>
+        public bool KarisikKalinlik { get { return Kalinliklar.Count > 1; } }
     }
 
     /// <summary>
@@ -218,11 +253,14 @@
             // Updates the entries in place. Cancellation is checked before each part, so a part
             // already being inspected finishes. Progress is 1-based and is reported even for
             // entries skipped afterwards, for example (1, 20, name) for the first of 20.
+            // Parts with more than one sheet-metal thickness are listed again after the loop, also
+            // when the scan is cancelled.
             int sira = 0;
+            List<PartResult> karisik = new List<PartResult>();
             foreach (PartResult p in parcalar)
             {
                 sira++;
-                if (iptal != null && iptal()) { Console.WriteLine("Tarama iptal edildi."); return; }
+                if (iptal != null && iptal()) { Console.WriteLine("Tarama iptal edildi."); break; }
                 if (ilerleme != null) ilerleme(sira, parcalar.Count, p.Ad);
 
                 if (p.Durum == "hata") continue;
@@ -249,13 +287,24 @@
                         p.Durum = "sac değil";
                         p.Not = "Sac metal özelliği yok.";
                     }
+                    else if (sac.KarisikKalinlik)
+                    {
+                        // Durum is left alone so the part still counts as sheet metal; the note
+                        // carries every thickness so the single KalinlikMm is not trusted blindly.
+                        p.Not = "Birden fazla sac kalınlığı: " + SheetMetalService.KalinliklarMetni(sac.Kalinliklar) + " mm";
+                        karisik.Add(p);
+                    }
 
                     // Thickness is printed with up to two decimals in the invariant culture, for
-                    // example 1.5 → "1.5 mm". A value of 0 prints that the thickness could not be
-                    // read.
+                    // example 1.5 → "1.5 mm"; a part with several thicknesses lists them all, for
+                    // example "1.5 / 2 mm — karışık". No readable value prints that the thickness
+                    // could not be read.
+                    string kalinlikMetni = sac.Kalinliklar.Count > 0
+                        ? ", " + SheetMetalService.KalinliklarMetni(sac.Kalinliklar) + " mm" + (sac.KarisikKalinlik ? " — karışık" : "")
+                        : ", kalınlık okunamadı";
                     Console.WriteLine("  [{0}/{1}] {2}: {3}",
                         sira, parcalar.Count, p.Ad, sac.SacMi
-                            ? "sac metal (" + sac.Tip + (sac.KalinlikMm > 0 ? ", " + sac.KalinlikMm.ToString("0.##", CultureInfo.InvariantCulture) + " mm" : ", kalınlık okunamadı") + ")"
+                            ? "sac metal (" + sac.Tip + kalinlikMetni + ")"
                             : "sac değil");
                 }
                 catch (Exception ex)
@@ -272,6 +321,15 @@
                     if (d != null) DalveDor.Cekirdek.SwBaglanti.BelgeKapat(d);
                 }
             }
+
+            // Mixed-thickness parts need a decision before cutting, so they are repeated here
+            // instead of being lost among the per-part lines of a long scan.
+            if (karisik.Count > 0)
+            {
+                Console.WriteLine("  Karışık kalınlık: {0} parça  (tek kalınlıkla işlenmemeli)", karisik.Count);
+                foreach (PartResult k in karisik)
+                    Console.WriteLine("    ⚠ {0}: {1}", k.Ad, k.Not);
+            }
         }
     }
 }
